Reopening an already signed product version in the wizard ticks the crypto checkbox every time. Applying then silently replaces its keys and signature, even when only the description was edited. Existing keys should be kept unless new ones are needed, for example when a version number changes.

Today the crypto checkbox starts ticked because the designer sets it that way, and InitiateView never touches it. ApplyChanges creates fresh RSA key pairs, a new Signature and a new RC2_Key whenever the box is ticked. The comment there says each call replaces what an earlier call wrote. So fixing a typo in the description of a version that is already in use gives it new keys unless the user remembers to untick the box first. Anything made with the old keys probably no longer matches.

I want the starting state to follow the stored data. In InitiateView I set the box from whether mxViewData already has a Signature attribute: ticked when it has none, unticked when it has one. This runs while m_bInitializeData is true, so the CheckedChanged event it raises does not mark the data changed. On a refresh the user's own choice stays, like the other controls. I prefer this to a global default because the stored Signature is the only thing that tells a new version from one that is already signed.

The signature covers the version numbers, so keeping the old keys is wrong once a number changes. In SettingChanged I tick the box again when the sender is a NumericUpDown, the element has a Signature, and any of the four version number values differs from its stored attribute. A small VersionNumbersDiffer property makes that comparison with the same ResourceLoader.GetInteger call InitiateView uses. Leave events also reach SettingChanged. Because the check compares values instead of trusting the event, leaving a field unchanged does not re-tick the box. Setting Checked fires SettingChanged again with the checkbox as sender, so the numeric branch is skipped and there is no loop. The user can still untick afterwards. The header comment that calls ticked "the default" has to be rewritten.

Example: an element with Major="2", Minor="1" and a Signature. Today the box is ticked, and applying after a description edit writes a new Signature and RSA attributes. With the new behaviour the box starts unticked and those attributes are kept. Raising Major to 3 ticks the box, and applying then re-signs. An element without a Signature starts ticked as before. A test should pin down all three cases.

@@ -2,8 +2,10 @@
  * Edits a product version (four number parts, description and default file name) held as
  * attributes on the view's XML element, mxViewData. InitiateView fills the controls once, with
  * m_bInitializeData set so the change events it raises do not count as edits. SettingChanged marks
- * the data dirty on later user edits. ApplyChanges writes the controls back. While the checkbox is
- * ticked, which is the default, it also creates RSA key pairs, signs a SHA-1 hash of the product
+ * the data dirty on later user edits. ApplyChanges writes the controls back. The checkbox starts
+ * ticked only for a version without a Signature attribute, and is ticked again when a version
+ * number of a signed version changes. While it is ticked, ApplyChanges also creates RSA key pairs,
+ * signs a SHA-1 hash of the product
  * name, version and company, and stores the signature, the key columns and a generated RC2 key as
  * attributes.
  */
@@ -86,6 +88,10 @@
                 txtDescription.Text = mxViewData.GetAttribute("Description");
                 txtDefaultFileName.Text = mxViewData.GetAttribute("DefaultFileName");
 
+                // A version that is already signed keeps its keys unless the user asks for new
+                // ones; a version without a signature gets keys generated.
+                chkGenerateCrypto.Checked = string.IsNullOrEmpty(mxViewData.GetAttribute("Signature"));
+
                 // Cleared here so that edits made from now on mark the data as changed.
                 m_bInitializeData = false;
             }
@@ -199,6 +205,27 @@
             if (!m_bInitializeData)
             {
                 m_bDataChanged = true;
+
+                // The signature covers the version numbers, so a changed number on an already
+                // signed version needs new keys and a new signature.
+                if (sender is NumericUpDown && !string.IsNullOrEmpty(mxViewData.GetAttribute("Signature")) && VersionNumbersDiffer)
+                {
+                    chkGenerateCrypto.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any version number in the controls differs from the one stored in mxViewData.
+        /// </summary>
+        private bool VersionNumbersDiffer
+        {
+            get
+            {
+                return nudMajor.Value != ResourceLoader.GetInteger(mxViewData.GetAttribute("Major"), 0)
+                    || nudMinor.Value != ResourceLoader.GetInteger(mxViewData.GetAttribute("Minor"), 0)
+                    || nudBuild.Value != ResourceLoader.GetInteger(mxViewData.GetAttribute("Build"), 0)
+                    || nudRevision.Value != ResourceLoader.GetInteger(mxViewData.GetAttribute("Revision"), 0);
             }
         }
 
